Customers have unlimited money: every customer can buy at every stocked counter it passes, however expensive the item. Callers should be able to give a customer a spending limit. Customers should stop for items they can still afford and walk past the rest.

Today a customer that reaches a counter in state 2 with an item on it always stops. It sets counter_time to 0.5 and turns toward the counter. Whether it then buys depends only on two random rolls, one against want and one against the item's popularity. Nothing about the customer limits how much it spends. One customer passing several counters can clear all of them, and a very expensive item is as likely to sell as a cheap one with the same popularity. The only knob callers have today is want; the spawning code sets want = 80 right after AddComponent.

I want a public budget field, set the same way as want. It defaults to -1, meaning no limit, so every existing spawn behaves exactly as before. I considered putting the affordability test inside the purchase condition next to the two rolls. But then a customer that cannot afford the item would still freeze for half a second at a counter it will never buy from, which looks odd. So when budget is zero or more and the price is above it, the customer leaves the trigger handler before pausing or turning. When a sale happens, the price comes off the budget. The comment that says the customer pauses whether or not it buys has to say that this now holds only for affordable items.

The early return is safe because the CustomerHit branch is the last thing in OnTriggerEnter. The counter is already in hitcounter at that point, so the customer will not reconsider it, which matches the once-per-counter rule. A price equal to the budget is affordable, since the check is price > budget. A budget of 0 therefore still allows free items.

For example, take budget 100 with counters priced 80 and then 50. Today both counters cause a pause, and both can sell. With the change, the first counter pauses and may sell, leaving budget 20. The second counter is walked past with no pause and no sale. If budget stays at -1, both cases behave as they do today. A test should pin down exactly that: -1 leaves behaviour unchanged, and a spent budget blocks both the pause and the sale.

@@ -26,6 +26,9 @@
     public float counter_time;
 
     public int want;
+    // Coins this customer may spend during its visit; each sale takes the price off it.
+    // A negative value means no limit.
+    public int budget = -1;
     public GameObject text_coin, text_coin_icon;
     public Transform lookat;
 
@@ -139,10 +142,17 @@
             {
                 hitcounter.Add(num);
                 // Only a counter holding an item (item_id not -1) in state 2 is considered; the
-                // customer pauses 0.5 seconds and faces it whether or not it buys.
+                // customer pauses 0.5 seconds and faces it whether or not it buys, as long as the
+                // price fits its budget.
                 if (HomeScript.counter_data[num].item_id != -1 && HomeScript.counter_data[num].state == 2)
                 {
                     int item_id = HomeScript.counter_data[num].item_id;
+                    int price = ManagerScript.item_data[item_id].price;
+                    // A customer with a budget walks past items it cannot afford without stopping.
+                    if (budget >= 0 && price > budget)
+                    {
+                        return;
+                    }
                     counter_time = 0.5f;
 
                     this.transform.LookAt(other.transform.parent);
@@ -156,6 +166,10 @@
                         int oldfame = ManagerScript.fame;
 
                         ManagerScript.coin += ManagerScript.item_data[item_id].price;
+                        if (budget >= 0)
+                        {
+                            budget -= price;
+                        }
                         ManagerScript.fame += ManagerScript.item_data[item_id].fame;
                         if (ManagerScript.fame > ManagerScript.maxfame)
                         {
